Our item answers the shell's icon requests through both the wide and the ANSI IExtractIcon interfaces, but each interface has its own full copy of the location and extraction logic. The copies are nearly identical, so any fix or new icon mode has to be made twice and can easily drift. The only intended differences are the string encoding of the location and the index reported for managed-resource icons. Both interfaces should run one shared icon path, so they cannot drift, while every result the shell gets today stays exactly the same.

Today the class implements IExtractIconW.GetIconLocation and IExtractIconA.GetIconLocation as two separate bodies of about fifty lines each. Both build a fresh GetIconFileAndIndexEventArgs into iconE, call the virtual GetIconFileAndIndex, and walk the same if-chain over IconExtractMode. IExtractIconW.Extract and IExtractIconA.Extract are also two full bodies, and apart from comments they are character for character the same. The resource-name parsing, the CopyIcon calls and the GetIcons fallback all appear twice.

The cause is plain duplication. The ANSI interface matches the wide one with StringCopyToUnmanagedMemW swapped for StringCopyToUnmanagedMemA. Beyond that there is one real difference: for FromManagedResource the wide method reports piIndex 0 and the ANSI method reports piIndex 1. The doc comment on the ANSI method records this as the only difference besides the string copies. Any change to how a mode is handled, such as the "*" convention for system-image-list indices or the GIL_OPENICON handling in SysIconIndexFromPath, has to be made in two places. Nothing enforces that the two stay in step.

I want one private implementation for each of the two calls, with the interface methods reduced to thin forwarders. For GetIconLocation the shared method needs to know which encoding to use, so it takes a bool unicode. The two real differences then come from that flag and nowhere else. Each place that copies a string into szIconFile goes through one small static helper. That helper calls StringCopyToUnmanagedMemW or StringCopyToUnmanagedMemA with the same (uint)cchMax cast the current code uses. The FromManagedResource branch sets piIndex to 0 for wide and 1 for ANSI, with a comment so nobody takes it for a slip and merges it away.

For Extract no flag is needed, because the two bodies really are identical. The shared method only needs phiconLarge, phiconSmall and nIconSize. pszFile and nIconIndex are not read by either body, which works from iconE alone. So the wide body becomes the private ExtractIconImpl, and both interface methods forward their ref parameters to it. The ANSI body goes away entirely.

The code itself suggests another route: keep the wide methods as the real implementation and have the ANSI methods cast this to IExtractIconW and call through. That doesn't work cleanly, because the ANSI GetIconLocation would then write UTF-16 into a buffer the caller reads as ANSI. I would need to patch the buffer afterwards or allocate a temporary one, and the piIndex difference would still need special-casing after the call. A flag on a private method keeps the difference visible at the exact branch where it applies. It also avoids a second COM-style dispatch inside our own object.

I also considered turning the if-chain into a switch while I am at it. I am leaving the chain as it is. It is not the problem, and keeping it means the shared method reads like the wide method it replaces, which makes equivalence easy to check. An unknown mode still falls through every branch and returns 0 with piIndex and pwFlags at 0, as both copies do today.

The out parameters need care. Each interface method passes its own out piIndex and out pwFlags straight into the shared method. That method assigns both to 0 before the try block, as the current bodies do, so every exit path, including the catch that returns S_FALSE, still leaves them at 0. C# accepts forwarding an out argument this way, and the interface methods' definite-assignment rules are met by the call. The ref icon handles pass through the same way.

iconE is an instance field, and both interfaces already share it today. A GetIconLocation on the ANSI interface followed by an Extract on the wide one already sees the ANSI call's iconE. Sharing the implementation does not change that pairing. When Extract runs before any GetIconLocation, iconE is still null. The shared ExtractIconImpl still dereferences this.iconE.iconExtractMode inside its try, so the NullReferenceException is still logged and turned into E_FAIL, as the existing comment in that catch says.

Take a subclass that sets IconExtractMode.FromManagedResource with IconFile "App.Icons.resources,Folder". Today the wide GetIconLocation returns 0 with pwFlags GIL_NOTFILENAME and piIndex 0, and copies the string as UTF-16. The ANSI call returns 0 with the same pwFlags and piIndex 1, and copies it as ANSI. After the rework the wide forwarder passes unicode true and gets piIndex 0 plus a W copy. The ANSI forwarder passes false and gets piIndex 1 plus an A copy. The same values reach the shell.

A second example is IconExtractMode.SystemImageListIndexFromPath with uFlags 1. Both interfaces today call SysIconIndexFromPath with 2u, store its result in piIndex, set GIL_NOTFILENAME and write "*". After the rework the shared method does exactly that and writes "*" through the helper in whichever encoding the caller asked for. With mode IconFileAndIndex and an empty IconFile, both before and after return S_FALSE before anything is copied.

Besides the two shared methods and the copy helper, nothing else needs to change. The doc comments move with the code. The wide GetIconLocation comment describing modes and GIL_NOTFILENAME becomes the comment on GetIconLocationImpl, with a note on what the unicode flag selects. The Extract comment moves to ExtractIconImpl and mentions that either interface may have set iconE. The ANSI forwarders keep short comments saying they differ only in encoding and in the managed-resource index. The class header's note that GetIconLocation must precede Extract stays true. None of this touches Serialize, the PIDL layout, thumbnails or the property store.

On the icon path, callers elsewhere in the program only override GetIconFileAndIndex or reach the interfaces through the shell. Those virtual methods keep their signatures and are called at the same points with the same arguments, so a subclass that picks a mode in GetIconFileAndIndex sees no difference. All new members are private, so no public surface changes.

A test should pin down the equivalence. For each IconExtractMode it should call both GetIconLocation interfaces on the same item and compare return codes, piIndex, pwFlags and the buffer contents decoded in the matching encoding. FromManagedResource must report 0 against 1. It should also cover Extract called before any GetIconLocation returning E_FAIL on both interfaces, and an ANSI GetIconLocation followed by a wide Extract using the mode chosen in the first call.

@@ -167,13 +167,20 @@
     {
     }
 
-    /// <summary>
-    /// Asks the subclass, through GetIconFileAndIndex, where the icon comes from and reports that
-    /// to the shell, keeping the chosen mode in iconE for Extract. Mode None, or an empty file in
-    /// IconFileAndIndex mode, returns S_FALSE. Every mode except IconFileAndIndex sets
-    /// GIL_NOTFILENAME, so the shell calls Extract instead of reading the string as a file path.
-    /// </summary>
     int IExtractIconW.GetIconLocation(uint uFlags, IntPtr szIconFile, int cchMax, out int piIndex, out uint pwFlags)
+    {
+      return GetIconLocationImpl(uFlags, szIconFile, cchMax, out piIndex, out pwFlags, true);
+    }
+
+    /// <summary>
+    /// Serves both IExtractIcon interfaces. Asks the subclass, through GetIconFileAndIndex, where
+    /// the icon comes from and reports that to the shell, keeping the chosen mode in iconE for
+    /// Extract. Mode None, or an empty file in IconFileAndIndex mode, returns S_FALSE. Every mode
+    /// except IconFileAndIndex sets GIL_NOTFILENAME, so the shell calls Extract instead of reading
+    /// the string as a file path. unicode chooses whether the location is copied as UTF-16 or
+    /// ANSI; the only other difference is the index reported for FromManagedResource.
+    /// </summary>
+    private int GetIconLocationImpl(uint uFlags, IntPtr szIconFile, int cchMax, out int piIndex, out uint pwFlags, bool unicode)
     {
       piIndex = 0;
       pwFlags = 0;
@@ -190,19 +197,21 @@
           if (this.iconE.IconFile == string.Empty)
             return Win32.S_FALSE;
           piIndex = this.iconE.IconIndex;
-          Win32.StringCopyToUnmanagedMemW(this.iconE.IconFile, szIconFile, (uint)cchMax);
+          CopyIconLocation(this.iconE.IconFile, szIconFile, cchMax, unicode);
         }
         else if (this.iconE.IconExtractMode == IconExtractMode.Icons)
         {
           pwFlags = (uint)GetIconLocationFlags.GIL_NOTFILENAME;
           piIndex = this.iconE.IconIndex;
-          Win32.StringCopyToUnmanagedMemW(this.iconE.IconFile, szIconFile, (uint)cchMax);
+          CopyIconLocation(this.iconE.IconFile, szIconFile, cchMax, unicode);
         }
         else if (this.iconE.IconExtractMode == IconExtractMode.FromManagedResource)
         {
           pwFlags = (uint)GetIconLocationFlags.GIL_NOTFILENAME;
-          piIndex = 0;
-          Win32.StringCopyToUnmanagedMemW(this.iconE.IconFile, szIconFile, (uint)cchMax);
+          // The wide interface has always reported index 0 here and the ANSI one index 1; both are
+          // kept as they are.
+          piIndex = unicode ? 0 : 1;
+          CopyIconLocation(this.iconE.IconFile, szIconFile, cchMax, unicode);
         }
         else if (this.iconE.IconExtractMode == IconExtractMode.SystemImageListIndexSpecified)
         {
@@ -210,7 +219,7 @@
           piIndex = this.iconE.IconIndex;
           // Both system-image-list modes hand back "*" as the location, with the image-list index
           // in piIndex.
-          Win32.StringCopyToUnmanagedMemW("*", szIconFile, (uint)cchMax);
+          CopyIconLocation("*", szIconFile, cchMax, unicode);
         }
         else if (this.iconE.IconExtractMode == IconExtractMode.SystemImageListIndexFromPath)
         {
@@ -218,7 +227,7 @@
           // Bit 0 of uFlags is GIL_OPENICON; when it is set, 2 rather than 0 is passed to
           // SysIconIndexFromPath.
           piIndex = Win32.SysIconIndexFromPath(this.iconE.IconFile, (uFlags & 1) == 0 ? 0u : 2u);
-          Win32.StringCopyToUnmanagedMemW("*", szIconFile, (uint)cchMax);
+          CopyIconLocation("*", szIconFile, cchMax, unicode);
         }
       }
       catch (Exception ex)
@@ -230,12 +239,18 @@
       return 0;
     }
 
-    /// <summary>
-    /// Relies on the iconE set by the preceding GetIconLocation call. IconFileAndIndex returns
-    /// S_FALSE so the shell extracts from the file itself. FromManagedResource loads the icon from
-    /// this type's assembly, and every other mode delegates to GetIcons.
-    /// </summary>
     int IExtractIconW.Extract(IntPtr pszFile, uint nIconIndex, ref IntPtr phiconLarge, ref IntPtr phiconSmall, uint nIconSize)
+    {
+      return ExtractIconImpl(ref phiconLarge, ref phiconSmall, nIconSize);
+    }
+
+    /// <summary>
+    /// Serves both IExtractIcon interfaces. Relies on the iconE set by the preceding
+    /// GetIconLocation call, whichever interface made it. IconFileAndIndex returns S_FALSE so the
+    /// shell extracts from the file itself. FromManagedResource loads the icon from this type's
+    /// assembly, and every other mode delegates to GetIcons.
+    /// </summary>
+    private int ExtractIconImpl(ref IntPtr phiconLarge, ref IntPtr phiconSmall, uint nIconSize)
     {
       try
       {
@@ -310,126 +325,32 @@
     }
 
     /// <summary>
-    /// The ANSI counterpart of the wide GetIconLocation. Apart from the ANSI string copies, it
-    /// differs only in reporting index 1 for FromManagedResource.
+    /// The ANSI counterpart of the wide GetIconLocation. It shares GetIconLocationImpl, which
+    /// copies the location as ANSI and reports index 1 for FromManagedResource.
     /// </summary>
     int IExtractIconA.GetIconLocation(uint uFlags, IntPtr szIconFile, int cchMax, out int piIndex, out uint pwFlags)
     {
-      piIndex = 0;
-      pwFlags = 0;
-
-      try
-      {
-        this.iconE = new GetIconFileAndIndexEventArgs((IconExtractFlags)uFlags);
-        this.GetIconFileAndIndex(this.iconE);
-
-        if (this.iconE.IconExtractMode == IconExtractMode.None)
-          return Win32.S_FALSE;
-        else if (this.iconE.IconExtractMode == IconExtractMode.IconFileAndIndex)
-        {
-          if (this.iconE.IconFile == string.Empty)
-            return Win32.S_FALSE;
-          piIndex = this.iconE.IconIndex;
-          Win32.StringCopyToUnmanagedMemA(this.iconE.IconFile, szIconFile, (uint)cchMax);
-        }
-        else if (this.iconE.IconExtractMode == IconExtractMode.Icons)
-        {
-          pwFlags = (uint)GetIconLocationFlags.GIL_NOTFILENAME;
-          piIndex = this.iconE.IconIndex;
-          Win32.StringCopyToUnmanagedMemA(this.iconE.IconFile, szIconFile, (uint)cchMax);
-        }
-        else if (this.iconE.IconExtractMode == IconExtractMode.FromManagedResource)
-        {
-          pwFlags = (uint)GetIconLocationFlags.GIL_NOTFILENAME;
-          piIndex = 1;
-          Win32.StringCopyToUnmanagedMemA(this.iconE.IconFile, szIconFile, (uint)cchMax);
-        }
-        else if (this.iconE.IconExtractMode == IconExtractMode.SystemImageListIndexSpecified)
-        {
-          pwFlags = (uint)GetIconLocationFlags.GIL_NOTFILENAME;
-          piIndex = this.iconE.IconIndex;
-          Win32.StringCopyToUnmanagedMemA("*", szIconFile, (uint)cchMax);
-        }
-        else if (this.iconE.IconExtractMode == IconExtractMode.SystemImageListIndexFromPath)
-        {
-          pwFlags = (uint)GetIconLocationFlags.GIL_NOTFILENAME;
-          piIndex = Win32.SysIconIndexFromPath(this.iconE.IconFile, (uFlags & 1) == 0 ? 0u : 2u);
-          Win32.StringCopyToUnmanagedMemA("*", szIconFile, (uint)cchMax);
-        }
-      }
-      catch (Exception ex)
-      {
-        Log.Warn(ex);
-        return Win32.S_FALSE;
-      }
-      return 0;
-    }
-
-    /// <summary>
-    /// The ANSI counterpart of the wide Extract, with the same body.
+      return GetIconLocationImpl(uFlags, szIconFile, cchMax, out piIndex, out pwFlags, false);
+    }
+
+    /// <summary>
+    /// The ANSI counterpart of the wide Extract; both run ExtractIconImpl.
     /// </summary>
     int IExtractIconA.Extract(IntPtr pszFile, uint nIconIndex, ref IntPtr phiconLarge, ref IntPtr phiconSmall, uint nIconSize)
     {
-      try
-      {
-        if (this.iconE.iconExtractMode == IconExtractMode.IconFileAndIndex) return Win32.S_FALSE;
-        if (this.iconE.iconExtractMode == IconExtractMode.FromManagedResource)
-        {
-          phiconLarge = phiconSmall = IntPtr.Zero;
-          int iconSize = (int)Win32.HIWORD(nIconSize);
-          int iconLargeSize = (int)Win32.LOWORD(nIconSize);
-          int iCommaIndex = this.iconE.IconFile.IndexOf(',');
-          Icon icon = null;
-
-          if (-1 == iCommaIndex)
-          {
-            Stream stream = GetType().Assembly.GetManifestResourceStream(this.iconE.IconFile);
-            if (null != stream)
-            {
-              icon = new Icon(stream);
-              stream.Close();
-            }
-          }
-          else
-          {
-            string resourceName = this.iconE.IconFile.Substring(0, iCommaIndex).Replace(".resources", "");
-            string resourceKeyString = this.iconE.IconFile.Substring(iCommaIndex + 1);
-            ResourceManager resourceManager = new ResourceManager(resourceName, GetType().Assembly);
-            icon = resourceManager.GetObject(resourceKeyString) as Icon;
-            resourceManager.ReleaseAllResources();
-          }
-
-          if (null != icon)
-          {
-            phiconLarge = Win32.CopyIcon(icon.Handle, iconLargeSize, iconLargeSize);
-            Icon icon16 = new Icon(icon, new System.Drawing.Size(iconSize, iconSize));
-            phiconSmall = Win32.CopyIcon(icon16.Handle, 0, 0);
-            icon16.Dispose();
-            icon.Dispose();
-          }
-          else
-            return Win32.S_FALSE;
-        }
-        else
-        {
-          phiconLarge = phiconSmall = IntPtr.Zero;
-          int iconSize = (int)Win32.HIWORD(nIconSize);
-          int iconLargeSize = (int)Win32.LOWORD(nIconSize);
-          GetIconsEventArgs getIconsE = new GetIconsEventArgs(iconSize, iconLargeSize);
-          this.GetIcons(getIconsE);
-
-          if (getIconsE.HLargeIcon != IntPtr.Zero)
-            phiconLarge = getIconsE.HLargeIcon;
-          if (getIconsE.HSmallIcon != IntPtr.Zero)
-            phiconSmall = getIconsE.HSmallIcon;
-        }
-      }
-      catch (Exception ex)
-      {
-        Log.Warn(ex);
-        return Win32.E_FAIL;
-      }
-      return 0;
+      return ExtractIconImpl(ref phiconLarge, ref phiconSmall, nIconSize);
+    }
+
+    /// <summary>
+    /// Copies an icon location into the shell's buffer of cchMax characters, as UTF-16 for the
+    /// wide interface and as ANSI for the other.
+    /// </summary>
+    private static void CopyIconLocation(string location, IntPtr buffer, int cchMax, bool unicode)
+    {
+      if (unicode)
+        Win32.StringCopyToUnmanagedMemW(location, buffer, (uint)cchMax);
+      else
+        Win32.StringCopyToUnmanagedMemA(location, buffer, (uint)cchMax);
     }
 
     unsafe int IQueryInfo.GetInfoTip(uint uFlags, IntPtr* wpszInfoTip)
